StringArrayData can be filled implicitly only from a List of strings, so code that holds a plain string array must first build a list just to send it. Let a string array be passed directly where the wrapper is expected, with existing list conversions unchanged.

StringArrayData has one incoming conversion, and it takes a List<string>. It returns null for a null list and otherwise puts a fresh copy of the list into List. Despite the type's name, a string[] has no way in. Given an array holding "a" and "b", assigning it to a StringArrayData does not compile today. The caller has to write new List<string>(names) first, and the operator then copies that temporary list a second time.

The natural fix is a second incoming operator beside the first, with string[] as its source. The List<string> constructor accepts any sequence of strings, so the body can follow the same pattern: the array with "a" and "b" gives a wrapper whose List holds those two entries in that order, after a single copy. I considered widening the existing operator to IEnumerable<string>, but C# does not allow user-defined conversions from an interface type, so a separate operator for the array is the way to do it.

I am deliberately not adding the opposite direction, from the wrapper to string[]. Today a wrapper used where an IEnumerable<string> is wanted converts through its one outgoing operator, to List<string>. A second outgoing operator to string[] would leave the compiler with two equally good candidates and make such code ambiguous. Anyone who needs an array can call ToArray on List. An extra incoming operator carries no such risk for list callers, because a List<string> never converts to string[], and a bare null still converts as an ordinary null reference.

The edge cases should match the list conversion. A null array gives a null wrapper, an empty array gives a wrapper with an empty list, and writing to the array afterwards does not alter the wrapper. Tests should pin down those three along with element order. The same List member is filled and the opcode stays as it is, so a receiver sees no difference. The header comment speaks only of passing a plain Dictionary or List, so it needs to mention arrays and say that unwrapping still yields a List.

@@ -3,7 +3,9 @@
  * MySerializable is required. Each wrapper holds its payload at key 0 and reports its own opcode.
  * IntDictData and StringArrayData also convert implicitly to and from their collection types, so
  * callers can pass a plain Dictionary or List where the wrapper is expected and unwrap it just as
- * easily.
+ * easily. StringArrayData additionally accepts a plain string array. That conversion goes one way
+ * only: the wrapper still unwraps to a List, so there is never a choice between two collection
+ * types when it is used as a sequence of strings.
  */
 using GFrameCore;
 using MessagePack;
@@ -82,6 +84,15 @@
         public static implicit operator StringArrayData(System.Collections.Generic.List<string> l) {
             return l == null ? null : new StringArrayData { List = new System.Collections.Generic.List<string>(l) };
         }
+        /// <summary>
+        /// Copies the array into a new list in the same order, so later changes to the caller's
+        /// array do not reach the wrapper; a null array stays null. There is no conversion back to
+        /// an array, because a second outgoing conversion would be ambiguous wherever the wrapper
+        /// is passed as an IEnumerable of strings.
+        /// </summary>
+        public static implicit operator StringArrayData(string[] a) {
+            return a == null ? null : new StringArrayData { List = new System.Collections.Generic.List<string>(a) };
+        }
         public override ushort GetOpCode() {
             return (ushort)Opcode.StringArrayData;
         }
